A daily reward cell only ever shows the first reward of the day. When a day grants several rewards, for example gold plus gems, the cell gives no sign of the rest until the player claims it and the notices pop up. Each cell should show a small "+N" marker counting the other rewards, where N ignores empty (None) entries. The marker should gray out together with the rest of the cell once the day is claimed. Cells whose prefab has no marker must keep working exactly as they do now.

Today SetDailyRewardItem takes the type, picture and count from RewardList[0] only. The switch picks a sprite name and a value text for that first entry, and the rest of the list is ignored while the cell is drawn. The only place that walks the whole list is OnGetButtonClick. There, after the manager is told, the loop queues one SimpleNotice per reward whose type is not None, each delayed by 0.3 seconds times its index in the list. So a day worth gold plus gems looks exactly like a day worth only gold until the moment it is claimed. That is a real gap in what the cell tells the player, and it follows from how the cell is built, not from any bug in the switch.

The fix I want is a small badge on the cell, a GameObject with a UILabel inside it, that reads "+N" where N is the number of additional rewards. I am adding two public fields, extraRewardObj and extraRewardLabel, next to the other inspector references. Existing prefabs will have both fields unassigned, so every badge routine must simply do nothing when either is null. That way cells that have not been updated in the prefab behave exactly as before, and the manager code that instantiates cells and calls SetDailyRewardItem, then sets todaySprite.enabled, needs no change.

Counting has to match what the player actually receives. OnGetButtonClick skips entries whose RewardType is None when it queues notices, so the badge must skip them too. Otherwise a list padded with a None entry would promise a reward that never shows up. The first entry is already drawn in the cell, so the count starts at index 1. I am putting this in a private CountExtraRewards(DailyRewardInfo) that loops from 1 to RewardList.Count and counts entries that are not None. The result is stored in a private _extraRewardCount, with a read-only ExtraRewardCount property so the manager can use it later if it wants to, without being able to set it.

An example with RewardList = [Gold 100, Cash 5]. Under the present lines the cell shows ico_gold_02 with the text "100" and nothing else. With the new lines CountExtraRewards returns 1, so the badge is active and reads "+1". With [Gold 100, None 0] the count is 0, because index 1 is None, and the badge stays hidden. A single-entry list gives 0 as well, since the loop body never runs.

Where to compute the count: right after this.RewardType is assigned from RewardList[0] and before the switch. SetDailyRewardItem always runs before OnGetButtonClick, as the doc comment on DailyRewardInfo already requires, so OnGetButtonClick can rely on the stored value instead of counting again. It would also be possible to count lazily inside the badge routine, but storing it once keeps the claimed path in OnGetButtonClick free of list walking. The count also has to be reset on every call, so a reused cell does not keep an old count. Assigning it every time does that.

Where to apply the badge: the look is split between the unclaimed and claimed branches of the existing if on GetDailyRewardItemList.Exists. I am adding a private SetExtraRewardBadge(bool isClaimed) and calling it with false after the unclaimed branch restores rewardSprite.spriteName to _rewardSpriteName, and with true after the claimed branch switches the two labels to LabelType.Disable. OnGetButtonClick builds the claimed look by hand instead of calling back into SetDailyRewardItem, so it needs its own SetExtraRewardBadge(true). I am placing that just before getButtonObj.SetActive(false), so that the whole claimed look is in place before DailyRewardManager.instance.GetDailyRewardItem runs.

Styling the badge: the file already styles labels with CommonData.ChangeLabel, using LabelType.Normal or LabelType.Cost for the unclaimed look and LabelType.Disable for the claimed look. I am using LabelSize.Normal with LabelType.Normal when unclaimed and LabelType.Disable when claimed. That mirrors how dayLabel and rewardValueLabel switch, so the badge grays together with the rest of the cell and does not need its own tint colour. I considered tinting with MySprites.HexToColor("7C7C7CFF") the way rewardSprite is tinted. But that tint is there because chests have no grayed sprite, and labels already have a proper disabled style, so reusing ChangeLabel is more consistent.

The badge text uses the shared _sb, the same way the chest cases build "x{0}": AppendFormat("+{0}", ...), then ToString(), then setting _sb.Length back to 0. By the time the badge routine runs, the switch has already reset _sb in every case that used it, so the buffer starts empty. Resetting it again afterwards keeps the convention that _sb is always left clean.

Why a count and not a second picture for RewardList[1]: a second picture would need another set of sprite names per type, the whole switch again, and layout room in a cell sized for one icon. A count stays honest for any number of extra rewards and needs only one label. Detailed contents still arrive as notices on claim, which the present loop already handles.

Edge cases. If the badge GameObject is assigned but the label is not, or the other way round, I treat the badge as absent and return early rather than half-configure it. When the count is 0 the object is deactivated, which matters for a reused cell that earlier showed a badge. A CharId first reward changes nothing here: the count ignores what RewardList[0] is, and the badge lives outside genericRewardObj and charRewardObj, so it is not hidden by their SetActive calls. That placement is probably how the prefab should be laid out, and it still has to be checked when the prefab is updated.

Comments that my change would make false must be fixed. The header says the cell is filled from the first entry of the reward list, which stays true for the picture. I am adding a sentence saying that a +N marker counts the remaining non-None rewards and grays with the cell. The comment above the switch, "Only RewardList[0] drives the picture and count", is still literally true, but I am extending it so it does not suggest the other entries are ignored entirely. The comment in OnGetButtonClick about every non-None reward getting a notice stays accurate, and it now lines up with the badge rule.

Nothing a caller relies on changes. The SetDailyRewardItem signature, the existing public fields, RewardType, DailyRewardInfo, the order of the notices and their delays all stay as they are. New for callers are the two inspector fields and the read-only ExtraRewardCount property. Without prefab wiring, the only runtime difference is that _extraRewardCount is computed.

A test should pin down the following. CountExtraRewards returns 0 for a single reward, 1 for [Gold, Cash], and 1 for [Gold, None, Cash]. The badge text is "+2" for [Gold, Cash, EpicCharChest]. The badge is inactive when the count is 0, including after the cell was earlier set with a multi-reward day. The label moves to LabelType.Disable both when SetDailyRewardItem sees the id in GetDailyRewardItemList and after OnGetButtonClick. With both new fields null, SetDailyRewardItem and OnGetButtonClick run without touching anything new.

@@ -1,7 +1,9 @@
 /*
  * Draws one day's cell of the daily reward list and handles claiming it. SetDailyRewardItem fills
  * the day label and reward picture from the first entry of the reward list, saving a normal and a
- * grayed sprite name. It then picks the claimed or unclaimed look by looking up the reward id in
+ * grayed sprite name. When the day grants more rewards than the first, an optional +N marker counts
+ * the remaining rewards that are not of type None, and it grays together with the cell once
+ * claimed. It then picks the claimed or unclaimed look by looking up the reward id in
  * the player's claimed list. For unclaimed rewards, the available list decides whether the get
  * button shows. OnGetButtonClick switches the cell to the claimed look at once, hands the info to
  * DailyRewardManager and queues a staggered notice per reward, while the two info handlers open a
@@ -80,6 +82,23 @@
     //! HelpIcon Item.
     public HelpIconItem helpIconItem;
 
+    //! 추가 보상 표시 GO (보상이 여러 개일 때)
+    public GameObject extraRewardObj;
+
+    //! 추가 보상 개수 라벨
+    public UILabel extraRewardLabel;
+
+    //! 첫 보상 외 추가 보상 개수
+    private int _extraRewardCount = 0;
+    /// <summary>
+    /// Number of rewards after the first one whose type is not None. SetDailyRewardItem fills it
+    /// on every call; the marker shows it as +N and stays hidden at 0.
+    /// </summary>
+    public int ExtraRewardCount
+    {
+        get { return _extraRewardCount; }
+    }
+
     //! 데일리 보상 아이템을 설정합니다.
     public void SetDailyRewardItem(DailyRewardInfo info)
     {
@@ -97,7 +116,11 @@
         //! 데일리 보상 타입 설정.
         this.RewardType = info.RewardList[0].RewardType;
 
-        // Only RewardList[0] drives the picture and count. Gold and Cash show the plain value,
+        //! 추가 보상 개수 설정
+        _extraRewardCount = CountExtraRewards(info);
+
+        // Only RewardList[0] drives the picture and count; the other entries appear only as the
+        // +N marker. Gold and Cash show the plain value,
         // while chests show it with an x prefix, such as x3.
         switch (info.RewardList[0].RewardType)
         {
@@ -261,6 +284,9 @@
             // earlier call.
             rewardSprite.spriteName = _rewardSpriteName;
 
+            //! 추가 보상 표시
+            SetExtraRewardBadge(false);
+
             //! 사용가능한 보상을 가지고 있다면
             if (GameData.instance.userInfo.AvailableDailyRewardItemList.Exists(x => x == info.DailyRewardId) == true)
             {
@@ -283,6 +309,9 @@
             bgSprite.spriteName = "img_bg_05_d";
             CommonData.ChangeLabel(dayLabel, LabelSize.Normal, LabelType.Disable, true);
             CommonData.ChangeLabel(rewardValueLabel, LabelSize.Large, LabelType.Disable, true);
+
+            //! 추가 보상 표시 (받은 상태)
+            SetExtraRewardBadge(true);
 
             // With no grayed sprite the picture is tinted; otherwise the gray version replaces it,
             // e.g. ico_gold_d for gold.
@@ -322,6 +351,10 @@
         {
             rewardSprite.spriteName = _disableRewardSpriteName;
         }
+
+        // The +N marker grays with the rest of the cell, using the count stored by
+        // SetDailyRewardItem.
+        SetExtraRewardBadge(true);
 
         // Hiding the button right away stops further clicks on this cell.
         getButtonObj.SetActive(false);
@@ -394,4 +427,55 @@
         }
 
     }
+
+    //! 첫 보상을 제외한 추가 보상 개수를 셉니다.
+    private int CountExtraRewards(DailyRewardInfo info)
+    {
+        int count = 0;
+
+        // RewardList[0] is already drawn in the cell, so counting starts at the second entry.
+        // Rewards of type None are skipped, the same as the notices in OnGetButtonClick.
+        for (int i = 1; i < info.RewardList.Count; i++)
+        {
+            if (info.RewardList[i].RewardType != RewardType.None)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    //! 추가 보상 표시를 설정합니다.
+    private void SetExtraRewardBadge(bool isClaimed)
+    {
+        // Cells whose prefab has no marker are left as they are.
+        if (extraRewardObj == null || extraRewardLabel == null)
+        {
+            return;
+        }
+
+        // Hidden when there is nothing beyond the first reward, which also clears a marker left
+        // from an earlier call on a reused cell.
+        if (_extraRewardCount <= 0)
+        {
+            extraRewardObj.SetActive(false);
+            return;
+        }
+
+        extraRewardObj.SetActive(true);
+
+        extraRewardLabel.text = _sb.AppendFormat("+{0}", _extraRewardCount).ToString();
+        _sb.Length = 0;
+
+        // The marker follows the same normal and disabled label styles as the rest of the cell.
+        if (isClaimed == false)
+        {
+            CommonData.ChangeLabel(extraRewardLabel, LabelSize.Normal, LabelType.Normal, true);
+        }
+        else
+        {
+            CommonData.ChangeLabel(extraRewardLabel, LabelSize.Normal, LabelType.Disable, true);
+        }
+    }
 }
